Several control tests follow a state change in one direction only and stop there. The status bar test never loses its connection again, the check option never moves its check to another item, the editable list only moves an item downwards, the picker is not used after its index has been corrected, and the English language check would also hold if English were simply the starting language. A control that reacts once and then sticks passes all of them. The tests should fail for such a control, and every existing check must be kept.

The weakness in these tests is one of logic rather than of setup. Each takes a control from its starting state to one other state, checks the result and ends. That proves that the control can arrive somewhere, but not that it can leave again. Checks, visibility and selection are states that have to be undone as well as done, and an implementation that handles only the first half satisfies every assertion as it stands.

The status bar shows this most clearly. The label is asserted hidden, the state is set to Connected, the label is asserted visible and its text is compared with "80 % \u26A1". Nothing then leaves Connected. If the control set IsVisible to true on connecting and never reset it, the sequence false, true would still be observed and the test would pass. When the state goes back, the same control gives true where false is required, so the extended test fails, as it should.

To go back I need a state that is not Connected. I don't want to guess at the other members of StatusBarState, so I read ConnectionState from the bar while the label is asserted hidden and keep that value. This makes the return precise: the bar goes back to the very state for which the test has already established that the label is hidden. It relies only on the property being readable, which is probably a given for a control property that is set the same way.

The charging sign has the same gap. The text is compared only while BatteryIsCharging is true, so a label that always appended U+26A1 would pass. I switch charging off while the bar is back in its first state and then connect again. That order is deliberate: whether the label text is refreshed when the battery property changes or when the connection changes, it has had its chance by the time I read it. Without the sign I require the text to start with "80 %" and to contain no U+26A1. I leave a possible trailing space open, because the exact text without the sign is not settled by the present assertions.

In the option test, one tap selects the second item and setting SelectedIndex from OptionItemSelected gives false, true. A control that checks the item at the new index but forgets to clear the old one produces exactly that, since nothing was checked before. Following it with the first item exposes the fault: such a control gives true, true, while the expected values are true, false.

I go to the first item through a tap and not by assigning 0 directly. The existing comment says that a tap only reports the item and records its index, and that deserves checking when another item is already checked. After the second tap the chosen item is the first, OptionItemSelected is 0, and the checks still read false, true. Only once SelectedIndex follows do they swap. That makes the separation between reporting and checking visible in both directions.

Two taps mean that the recognizer lookup is needed twice. I move it into a small private helper, Tap, which finds the item's single TapGestureRecognizer and calls SendTapped just as the test does now. Keeping Single matters, because it also fails when an item has no tap recognizer or more than one. The helper takes an OBCheckOptionItem, the type the call already passes, so the first tap behaves as before and the long expression is not repeated.

The picker test removes the selected last item, sees the index go to 1 and receives "b". What it leaves open is whether the picker is still usable after correcting itself, for instance if a guard set during the correction were never released. Selecting index 0 afterwards must deliver "a". In the stuck case the last event would still carry "b" and the assertion would fail.

With "a" selected and "a", "b" left, there is a further boundary worth pinning down. Removing index 1 takes away the last item but not the selected one, so the index has to stay at 0 and the last reported item has to remain "a". A correction that lowered the index on every removal would move to -1 here, although it gives the right 1 in the present case. I don't count how often ItemSelected is raised, since the test has made no promise about that for an unselected item.

For the editable list, the only move is from 0 to 2. Consider an implementation that inserts a copy just after the target and then removes the item at the old index. For a, b, c it yields b, c, a, which is correct. Moving 2 to 0 from there makes b, a, c, a first and then removes the third entry, leaving b, a, a instead of a, b, c. The present test can't tell this from a proper move. I therefore keep the list view in a variable, move the item back, and then move 2 to 1 so that one move ends inside the list, which has to give a, c, b.

The language check has a quieter form of the same problem. Asking for "english" and then finding "en" is also what happens if the localizer happens to begin with English and ignores the assignment. I switch to German, expect "de", switch back and expect "en" before the text lookup runs. An ignored assignment now fails at "de". Ending on English matters, as the "OK" assertion that follows depends on it. I don't assert a German text, because I would have to confirm what the resource holds for that language.

I considered separate tests for each return step, but the starting point of each is precisely the state the current test has just reached, so they would mostly repeat its setup. Extending the sequences keeps all current assertions and their order, and no control code is touched. If one of the new assertions fails on first execution, that has to be looked at as a possible fault in the control, not met by relaxing the check.

@@ -28,6 +28,14 @@
             public override System.Reflection.Assembly Assembly => typeof(ControlTests).Assembly;
         }
 
+        /// <summary>
+        /// Fires the item's single tap recognizer as a user tap would.
+        /// </summary>
+        private static void Tap(OBCheckOptionItem item)
+        {
+            item.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(item);
+        }
+
         [Fact]
         public void TranslateGivesTheResourceText()
         {
@@ -38,6 +46,14 @@
             localizer.Language = localizer.Language_GetISOCodeByCaption("english");
 
             Assert.Equal("en", localizer.Language);
+
+            // English could also be the language the localizer starts with, so it is left for
+            // German and chosen again. The text below is then looked up after a real switch.
+            localizer.Language = localizer.Language_GetISOCodeByCaption("deutsch");
+            Assert.Equal("de", localizer.Language);
+            localizer.Language = localizer.Language_GetISOCodeByCaption("english");
+            Assert.Equal("en", localizer.Language);
+
             // The key "str_ok" is looked up in the test resource for the current language.
             Assert.Equal("OK", new TestTranslate { Text = "str_ok" }.ProvideValue(null));
             Assert.Equal("de", localizer.Language_GetISOCodeByCaption("deutsch"));
@@ -52,8 +68,7 @@
 
             var items = option.Children.OfType<OBCheckOptionItem>().ToList();
             var second = items[1];
-            // Fires the item's single tap recognizer as a user tap would.
-            second.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(second);
+            Tap(second);
             Assert.Same(second, chosen);
             Assert.Equal(1, option.OptionItemSelected);
             // A tap only reports the item and records its index. The item is checked only when
@@ -62,6 +77,16 @@
 
             option.SelectedIndex = option.OptionItemSelected;
             Assert.Equal(new[] { false, true }, items.Select(i => i.IsChecked));
+
+            // Tapping the other item reports it in turn, and the check stays where it is until
+            // SelectedIndex follows. Then the first item gains the check and the second loses it.
+            Tap(items[0]);
+            Assert.Same(items[0], chosen);
+            Assert.Equal(0, option.OptionItemSelected);
+            Assert.Equal(new[] { false, true }, items.Select(i => i.IsChecked));
+
+            option.SelectedIndex = option.OptionItemSelected;
+            Assert.Equal(new[] { true, false }, items.Select(i => i.IsChecked));
         }
 
         [Fact]
@@ -79,6 +104,15 @@
             picker.Items.RemoveAt(2);
             Assert.Equal(1, picker.SelectedIndex);
             Assert.Equal("b", selected.SelectedItem);
+
+            // The picker still takes a new choice after it has corrected its index.
+            picker.SelectedIndex = 0;
+            Assert.Equal("a", selected.SelectedItem);
+
+            // Removing the last item while another one is selected leaves the selection alone.
+            picker.Items.RemoveAt(1);
+            Assert.Equal(0, picker.SelectedIndex);
+            Assert.Equal("a", selected.SelectedItem);
         }
 
         [Fact]
@@ -89,23 +123,45 @@
             // hidden until the state is Connected.
             var battery = FormsFixture.Tree(bar).OfType<Label>().First();
             Assert.False(battery.IsVisible);
+            // The state the bar starts in is kept, to return to it below.
+            var initialState = bar.ConnectionState;
 
             bar.ConnectionState = StatusBarState.Connected;
             Assert.True(battery.IsVisible);
             // The percentage is followed by " % " and the U+26A1 sign, since BatteryIsCharging is
             // true.
             Assert.Equal("80 % \u26A1", battery.Text);
+
+            // Leaving the Connected state hides the label again.
+            bar.ConnectionState = initialState;
+            Assert.False(battery.IsVisible);
+
+            // Once charging has ended, the next connection shows the percentage without the sign.
+            bar.BatteryIsCharging = false;
+            bar.ConnectionState = StatusBarState.Connected;
+            Assert.True(battery.IsVisible);
+            Assert.StartsWith("80 %", battery.Text);
+            Assert.DoesNotContain("\u26A1", battery.Text);
         }
 
         [Fact]
         public void EditableListMovesAnItemOfItsSource()
         {
             var source = new ObservableCollection<string> { "a", "b", "c" };
+            var list = new OBEditableListView { ItemsSource = source };
+
             // Moving index 0 to index 2 turns a, b, c into b, c, a in the source collection
             // itself.
-            new OBEditableListView { ItemsSource = source }.ReorderSource(0, 2);
+            list.ReorderSource(0, 2);
+            Assert.Equal(new[] { "b", "c", "a" }, source);
 
-            Assert.Equal(new[] { "b", "c", "a" }, source);
+            // Moving upwards takes the item back to the front.
+            list.ReorderSource(2, 0);
+            Assert.Equal(new[] { "a", "b", "c" }, source);
+
+            // A move can also end inside the list.
+            list.ReorderSource(2, 1);
+            Assert.Equal(new[] { "a", "c", "b" }, source);
         }
     }
 }
